Ghosts can be spawned, but the controller offers no way to take them out of play. Code that destroys a ghost itself leaves a dead entry in the spawned list, and a ghost whose prefab is still loading appears anyway, even after the round it belonged to is over. We want to be able to remove one ghost, with an answer whether it was ours, or all of them at once, including those still loading. The list should stay in step, and interested code should be told about each living ghost that goes. Spawning should otherwise behave as it does today.

The controller covers only the first half of a ghost's life. Its header describes loading the prefab, adding a GhostHandler, handing the object to LevelController, adding it to the spawned list and calling the listeners. There is no counterpart for the moment when a ghost should go, so any code that wants one gone has to call Destroy on it and then repair the controller's list by hand.

That repair is possible only because getSpawnedGhosts returns the live list itself, as its comment says. It is a poor basis for a lifecycle. A caller that forgets the second step leaves a destroyed GameObject in the list, and the next reader trips over it. The play tests, for instance, take entries from that list and read transform and GetComponent straight away, which throws on a destroyed object.

The second gap is the asynchronous spawn. The coroutine starts Resources.LoadAsync, yields until isDone, and then goes on to set PlayerSkillsData.playerID and instantiate. Nothing between the loop and the instantiation asks whether the ghost is still wanted. Emptying the list during that wait therefore does not help, because the ghost arrives a few frames later and joins a list that somebody believes is clear. Outside code cannot cancel that one spawn alone, since the request is local to the coroutine.

Take an example: ghosts A, B and C are in the list and D is loading. Today, destroying the three leaves the list with a count of 3, all dead, and when D finishes the count is 4 with one live ghost at the end. With despawnAllGhosts, the count is 0 when the call returns, and D never appears. The pending request captured generation 0, the field now holds 1, and the coroutine stops at the comparison.

For the pending spawns I choose a counter over keeping Coroutine handles and calling StopCoroutine. Handles need bookkeeping: each one has to be stored, then discarded when its spawn completes, and a spawn whose prefab is already loaded may finish before StartCoroutine even returns the handle. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine later added to this component. An integer compared once after the wait has neither problem.

Where the value is read matters. A coroutine body runs up to its first yield inside StartCoroutine, so copying _spawnGeneration at the top of spawnGhostCoroutine records the value at the moment of the request. The check sits after the loop and before playerID is assigned, so a dropped spawn with ghostInfo.index of 2 never writes 2 into that static and needs no reset to -1. A request made after the sweep copies the new value and proceeds normally.

For a single ghost, despawnGhost starts with _spawnedGhostList.Remove. That one call answers whether the object is ours and takes it out. If it is not in the list, the method returns false and leaves the object alone, which protects the live player from being destroyed by a mistaken argument. Removing first also settles re-entrancy: a listener that despawns the same ghost again gets false, and no second round of callbacks starts.

Next comes Destroy, before the listeners rather than after them. Unity carries out Destroy at the end of the frame, so the listeners still receive an object whose transform and components can be read, which they will want for a score line or an effect at its position. Scheduling it first means that a listener that throws cannot leave a ghost in the scene that the list no longer knows. In a sweep such an exception does stop the loop, but the ghosts not yet reached are still listed and a second call removes them.

Some entries may already be dead because other code destroyed them directly. Remove still finds such an entry, since it is the same reference, and the Unity null comparison then reports it as gone. In that case I drop the entry and return true without calling the listeners, because they are promised a usable ghost. I do not prune dead entries inside getSpawnedGhosts, as that would alter what existing callers receive from a plain read.

Despawn listeners get their own delegate type and their own registration pair, because the existing spawn callbacks, such as the initGhost that versus mode registers, must not start firing on removal. Double registration is ignored, as it is for spawning. The invocation walks an array copy, so a listener that unregisters itself while running does not make the next one get skipped. With listeners X and Y, where X removes itself, both still hear about the current ghost.

despawnAllGhosts raises the counter first and then walks a copy of the list. The copy is needed because despawnGhost shrinks the real list, and because a listener may spawn a replacement at once; that replacement is not in the copy and survives. A caller that loops over the list from getSpawnedGhosts with foreach while despawning will hit the usual modified-collection exception, so the comment there now mentions despawns. One matter still has to be checked: LevelController is given each ghost for activation after 0.1, and a ghost despawned within that window is destroyed before the activation is due. Whether activateObject tolerates that depends on its own code.

A test should spawn a ghost, despawn it, and pin that the list is empty, that the result is true and then false on a second call, and that the listener ran once with an object whose transform was readable. Another should request a ghost with data, despawn everything while the load is pending, wait past the load and expect an empty list and no spawn callback. It should then request again and expect one ghost, which shows that the counter does not block later spawns. A last case despawns an object the controller never spawned and expects it to be alive a frame later.

@@ -3,9 +3,11 @@
  * in the scene. Each spawn loads the player prefab from Resources, adds a GhostHandler,
  * initialises it with a position and optional session data, and hands the object to
  * LevelController for activation after 0.1. It then adds the object to the spawned list and
- * invokes every registered callback in registration order. The synchronous overload spawns at the
- * live player's position with no data. The coroutine overload loads asynchronously and applies the
- * session data.
+ * invokes every registered spawn callback in registration order. The synchronous overload spawns at
+ * the live player's position with no data. The coroutine overload loads asynchronously and applies
+ * the session data. Despawning is the reverse: the ghost leaves the spawned list, is destroyed at
+ * the end of the frame, and every registered despawn callback is invoked with it. Despawning all
+ * ghosts also drops the spawns that are still loading.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 public class GhostController : MonoBehaviour
 {
     public delegate void GhostSpawnDelegate(GameObject ghost);
+    public delegate void GhostDespawnDelegate(GameObject ghost);
 
     /// <summary>
     /// Cached on first access to Instance.
@@ -42,6 +45,13 @@
     /// </summary>
     private List<GhostSpawnDelegate> _onSpawnCallbacks;
     private List<GameObject> _spawnedGhostList = new List<GameObject>();
+    private List<GhostDespawnDelegate> _onDespawnCallbacks = new List<GhostDespawnDelegate>();
+
+    /// <summary>
+    /// Raised by despawnAllGhosts. A spawn requested under an older value is dropped once its
+    /// prefab has loaded.
+    /// </summary>
+    private int _spawnGeneration = 0;
 
     void Start()
     {
@@ -71,6 +81,25 @@
         }
 
         _onSpawnCallbacks.Remove(callback);
+    }
+
+    /// <summary>
+    /// The callback runs in the frame of the despawn, while the ghost's components can still be read.
+    /// </summary>
+    public void addOnDespawnCallback(GhostDespawnDelegate callback)
+    {
+        // As with spawn callbacks, registering the same delegate twice is ignored.
+        if (_onDespawnCallbacks.Contains(callback))
+        {
+            return;
+        }
+
+        _onDespawnCallbacks.Add(callback);
+    }
+
+    public void removeOnDespawnCallback(GhostDespawnDelegate callback)
+    {
+        _onDespawnCallbacks.Remove(callback);
     }
 
     public void spawnGhost()
@@ -98,10 +127,16 @@
 
     IEnumerator spawnGhostCoroutine(SessionPlayerGhostData ghostInfo, Vector3 spawnPosition)
     {
+        // Runs inside StartCoroutine, so this is the generation at the time of the request.
+        int requestGeneration = _spawnGeneration;
         ResourceRequest AsyncLoadedObj = Resources.LoadAsync("Prefabs/Characters/Player");
 
         while (!AsyncLoadedObj.isDone)
             yield return null;
+
+        // All ghosts were despawned while the prefab was loading, so this one is no longer wanted.
+        if (requestGeneration != _spawnGeneration)
+            yield break;
 
         // Instantiate runs Awake synchronously, so components reading PlayerSkillsData.playerID
         // during creation see the ghost's index; resetting it to -1 right after keeps later
@@ -122,10 +157,56 @@
 
     }
 
+    /// <summary>
+    /// Takes one ghost out of play. Returns false, and leaves the object alone, if it is not in the
+    /// spawned list.
+    /// </summary>
+    public bool despawnGhost(GameObject ghost)
+    {
+        // Leaving the list first means a callback that despawns the same ghost again has no effect.
+        if (!_spawnedGhostList.Remove(ghost))
+        {
+            return false;
+        }
+
+        // Already destroyed by other code: only the stale entry had to go.
+        if (ghost == null)
+        {
+            return true;
+        }
+
+        // Destroy takes effect at the end of the frame, so the callbacks still get a usable object.
+        Destroy(ghost);
+
+        // Iterates over a copy, so a callback may unregister itself without another being skipped.
+        GhostDespawnDelegate[] callbacks = _onDespawnCallbacks.ToArray();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i].Invoke(ghost);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every spawned ghost out of play and drops the spawns that are still loading. Ghosts
+    /// requested by a despawn callback during this call are kept.
+    /// </summary>
+    public void despawnAllGhosts()
+    {
+        _spawnGeneration++;
+
+        GameObject[] ghosts = _spawnedGhostList.ToArray();
+        for (int i = 0; i < ghosts.Length; i++)
+        {
+            despawnGhost(ghosts[i]);
+        }
+    }
+
     public List<GameObject> getSpawnedGhosts() {
 
-        // Returns the live list itself, so callers see later spawns and any changes they make
-        // affect this controller.
+        // Returns the live list itself, so callers see later spawns and despawns, and any changes
+        // they make affect this controller.
         return _spawnedGhostList;
 
     }
